The metadata reader can only fetch one formset by id or every non-template formset. Code that needs a specific handful of formsets must either call the single-id read once per id, opening and closing a connection each time, or read the whole table and filter in memory. Both are wasteful on large account tables. I want a way to read a given set of formset ids in few round trips. Duplicate ids should come back once, and unknown ids should simply be left out. The existing single-id and read-all behaviour must stay exactly as it is.

The reader has two entry points today. ReadId appends " where tblAccounts.fTemplate=False AND tblAccounts.pkAccountGUID = '…'" to the SELECT from LegacyMetadataReaderHelper.CreateSql and turns the first row into a descriptor. ReadAll appends only the template filter and walks every row. Each opens a recordset through _reader.Select and closes it with CloseRecordsetAndConnection, so each call costs one connection.

Nothing sits between those two extremes. A caller holding a list of ids has two options. It can call ReadId in a loop, one query and one connection per id. Or it can call ReadAll and match the results itself, pulling every non-template account row across. The repository currently uses ReadAll for both of its queries. Any lookup by several ids therefore pays for the whole table.

Both methods also carry their own copy of the recordset walk: Select, the EOF check, MoveFirst, AddFormsetDescriptor, close. A third read method would mean a third copy. So I want one private routine that takes a WHERE fragment and returns a list of descriptors, and all three public methods build on it. It needs a flag to stop after the first row. ReadId today calls AddFormsetDescriptor exactly once, even if the query matched several rows, and I don't want ReadId to start building descriptors for rows it then ignores. With the flag set, the loop adds one descriptor and breaks before MoveNext. ReadId then returns FirstOrDefault of the list, which gives null on an empty recordset, as now.

The template filter string appears in every query, so I pull it into a constant holding " where tblAccounts.fTemplate=False", with the leading space and lowercase "where" kept. ReadId's SQL becomes that constant plus " AND tblAccounts.pkAccountGUID = '" plus the legacy guid plus "'". That is character for character the text it sends today. ReadAll sends the constant alone, again unchanged. ReadAll still returns a List, so the comment about repeated enumeration stays true, and the repository's AsQueryable call and plain enumeration see the same results.

The new public method takes an IEnumerable<Guid>. It builds an IN list from the legacy string form that LegacyGuidHelper.ToLegacyGuid produces, with each value quoted the same way ReadId quotes its single value. Duplicates go first via Distinct, so a formset appears once in the result however often its id was asked for. Ids with no matching non-template row just produce no row. The method does not throw or insert placeholders, because callers can compare the result against their request if they care.

A very long id list would produce one enormous IN clause, and the legacy database engine probably has practical limits on statement length and on the number of IN terms. So I send the ids in batches of at most 100 per query, with Skip and Take over the de-duplicated list. Each batch goes through the shared routine, so each batch opens and closes its own connection, consistent with the rest of the class. The batch size is a private constant, not a parameter, because callers shouldn't have to know about the engine's limits.

Here is an example. Suppose a caller passes 250 ids, one of them twice. The de-duplicated list has 249 entries, and the loop runs start = 0, 100, 200, issuing queries with 100, 100 and 49 quoted ids. Today the same need costs 250 ReadId calls, or one ReadAll over every non-template account. A second example: the ids a, b, a, where only a exists as a non-template account. The new method sends one query with IN ('a', 'b') in legacy form and returns a single descriptor for a. The old path would be three ReadId calls returning a descriptor, null and the same descriptor again.

Edge cases come next. An empty id sequence skips the loop entirely and returns an empty list without touching the database, so no "IN ()" fragment is ever produced. A null sequence is a caller error that Distinct would turn into a less helpful exception, so I check it up front with ArgumentNullException. Guid.Empty in the input is passed through like any other id and will most likely match nothing. Template accounts stay excluded because every batch starts from the same template filter.

Result order is whatever the database returns, batch after batch. I considered reordering to match the requested order. But that would mean reading the FormsetId back off IFormsetDescriptor, and it adds work most callers won't need, so I leave order unspecified and say so in the comment. The id conversion inside AddFormsetDescriptor is untouched. Each descriptor's FormsetId and its stored metadata id are still the same Guid, and a mapper without an ".Id" key still yields Guid.Empty for every descriptor, now for the batch read as well.

Beyond the new method and the shared routine, the header comment needs a sentence about the batched read, and the comments that lived inside ReadId move with the logic. The note about CreateSql having no WHERE clause now belongs to the shared routine, where the concatenation happens. The remark about only the first row being used stays on ReadId. Public names are unchanged, and the repository needs no change.

Tests should pin the following. ReadId still produces exactly its current SQL and returns null for an unknown id. ReadAll still returns every non-template row. The new method returns an empty list and issues no query for an empty input, and collapses duplicate ids to one descriptor. It splits 250 distinct ids into three queries of 100, 100 and 50, and it never returns template rows even when their ids are requested.

@@ -3,7 +3,8 @@
  * each row into a FormsetDescriptor. The SELECT comes from the column mapper. The id column is
  * looked up once in the constructor, and each row's legacy id string is converted to a Guid that
  * becomes both the FormsetId and the stored metadata value. Each read opens and closes its own
- * connection through LegacyDbReader.
+ * connection through LegacyDbReader. ReadIds reads a chosen set of ids with IN-list queries of
+ * bounded size, returning each matching formset once and leaving out ids without a matching row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 
 		private readonly IMetdataKeysToLegacyColumnNames _mapper;
 		private readonly KeyValuePair<MetadataKey, string> _idPair;
+
+		// Every query reads only non-template account rows.
+		private const string NonTemplateFilter = " where tblAccounts.fTemplate=False";
+
+		// Upper bound on the number of ids placed in one IN list by ReadIds.
+		private const int MaxIdsPerQuery = 100;
+
 		public LegacyFormsetMetadataReader(LegacyDbContext dbContext, IMetdataKeysToLegacyColumnNames tableDescription)
 		{
 			_dbContext = dbContext;
@@ -34,37 +42,53 @@
 
 		public IFormsetDescriptor ReadId(Guid id)
 		{
-			IFormsetDescriptor descriptor = null;
+			// The id is matched in its legacy string form from LegacyGuidHelper. Only the first
+			// matching row is used; when there are no rows the method returns null.
+			var descriptors = ReadWhere(NonTemplateFilter + " AND tblAccounts.pkAccountGUID = '" + LegacyGuidHelper.ToLegacyGuid(id) + "'", true);
 
-			var descriptors = new List<IFormsetDescriptor>();
-			
-			// The filter is appended to CreateSql output, which has no WHERE clause of its own;
-			// the id is matched in its legacy string form from LegacyGuidHelper.
-			ADODB.Recordset rs = _reader.Select(LegacyMetadataReaderHelper.CreateSql(_mapper) + " where tblAccounts.fTemplate=False AND tblAccounts.pkAccountGUID = '" + LegacyGuidHelper.ToLegacyGuid(id) + "'");
-
-			if (!rs.EOF)
-			{
-				rs.MoveFirst();
-
-				AddFormsetDescriptor(_mapper, rs, descriptors);
-
-				// Only the first matching row is used; when there are no rows the method returns
-				// null.
-				descriptor = descriptors[0];
-			}
-
-			_reader.CloseRecordsetAndConnection(rs);
-
-			return descriptor;
+			return descriptors.FirstOrDefault();
 		}
 
 		public IEnumerable<IFormsetDescriptor> ReadAll()
 		{
+			// The result is a List, so callers can enumerate it repeatedly without running the
+			// query again.
+			return ReadWhere(NonTemplateFilter, false);
+		}
+
+		public IEnumerable<IFormsetDescriptor> ReadIds(IEnumerable<Guid> ids)
+		{
+			if (ids == null)
+				throw new ArgumentNullException("ids");
+
 			var descriptors = new List<IFormsetDescriptor>();
 
-			// The result is a List, so callers can enumerate it repeatedly without running the
-			// query again.
-			ADODB.Recordset rs = _reader.Select(LegacyMetadataReaderHelper.CreateSql(_mapper) + " where tblAccounts.fTemplate=False");
+			// Duplicates are dropped so each formset is returned once; ids that match no
+			// non-template row are simply missing from the result, which follows database order.
+			var pending = ids.Distinct().ToList();
+
+			// The ids are sent in batches so a long list does not produce one oversized IN
+			// clause; each batch is one query with its own connection. An empty list runs none.
+			for (int start = 0; start < pending.Count; start += MaxIdsPerQuery)
+			{
+				var legacyIds = pending
+					.Skip(start)
+					.Take(MaxIdsPerQuery)
+					.Select(id => "'" + LegacyGuidHelper.ToLegacyGuid(id) + "'")
+					.ToArray();
+
+				descriptors.AddRange(ReadWhere(NonTemplateFilter + " AND tblAccounts.pkAccountGUID IN (" + string.Join(", ", legacyIds) + ")", false));
+			}
+
+			return descriptors;
+		}
+
+		List<IFormsetDescriptor> ReadWhere(string filter, bool firstRowOnly)
+		{
+			var descriptors = new List<IFormsetDescriptor>();
+
+			// The filter is appended to CreateSql output, which has no WHERE clause of its own.
+			ADODB.Recordset rs = _reader.Select(LegacyMetadataReaderHelper.CreateSql(_mapper) + filter);
 
 			if (!rs.EOF)
 			{
@@ -73,6 +97,9 @@
 				while (!rs.EOF)
 				{
 					AddFormsetDescriptor(_mapper, rs, descriptors);
+
+					if (firstRowOnly)
+						break;
 
 					rs.MoveNext();
 				}
